The selection list code is hard to read and hard to change safely. Each row re-reads `Event.current` many times and picks its branch through long `if`/`else if` chains that mix the hover test, the event type and the click count in one condition. The two full versions behave differently on purpose: the GUIContent list reacts to presses, and the string list fires its callback on release. That difference is buried in the chains. I want each version's event handling laid out so the cases are obvious at a glance. Selection, callback, drawing and what callers get back must all stay exactly as they are now.

Both full `SelectionList` overloads run once per OnGUI event. For every row they reserve a rect with `GUILayoutUtility.GetRect`, compute `hover` from the mouse position, and then pick one of three `if`/`else if` branches. The loop reaches back into `Event.current` for the type, the click count, the mouse position and `Use()`. A single condition such as `hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2` asks four unrelated questions at once. To see which events the method cares about, you have to untangle the chain.

The real cost is that the two versions look nearly the same and are not. The GUIContent version selects on a MouseDown with a click count of exactly 1. It sends a MouseDown with a click count of 2 to the callback. It ignores any other click count. The string version selects on any MouseDown over a row. Because of that, its callback branch can only be reached on a MouseUp whose click count is 2. The comment above the string chain has to explain this, because the chain does not show it. Both versions draw on Repaint.

The clearer idiom for IMGUI code is to take the event once into a local and dispatch on its type with a `switch`. That gives one case per event type that matters: MouseDown, MouseUp where relevant, and Repaint. Inside each case only the remaining questions are left, which are hover, click count and whether a callback exists. The difference between the two versions then shows in the structure itself. The GUIContent version has no MouseUp case, and the string version does.

I read `Event.current` into a local `evt` once, before the loop, not once per row. Within one OnGUI call `Event.current` is the same object for every row. When `evt.Use()` runs, the type of that same object becomes Used. So later rows that read `evt.type` in the `switch` match no case, exactly as they failed every condition before. The only way hoisting could differ is if a callback replaced `Event.current` mid-loop. Setting the current event from inside a list callback would break any IMGUI control, so I accept that.

I also consider a simpler idea that the code seems to suggest: make the string overload build GUIContent items and forward to the GUIContent version, so only one loop remains. I reject it because the click semantics differ. A plain single press already selects in both, but a triple press selects only in the string version. The string callback also fires on release, not on press. Merging the loops would silently change what callers get. This task is about readability, not behaviour, so both loops stay, each restructured on its own.

In the GUIContent version the MouseDown case breaks at once when the row is not hovered. It then checks `evt.clickCount == 1` to select and call `Use()`. Otherwise it checks `evt.clickCount == 2 && callback != null` to log, invoke the callback and call `Use()`. Any other count falls through with nothing done. The `Debug.Log("Works !")` call stays where it is. Dropping it would change output, and the task does not ask for that. The Repaint case keeps the same `elementStyle.Draw(r, list[i], hover, false, i == selected, false)` call and its comment.

In the string version the MouseDown case selects and calls `Use()` whenever the row is hovered. The MouseUp case invokes the callback and calls `Use()` only when the row is hovered, a callback exists and `evt.clickCount == 2`. The Repaint case draws with the string, as before. I rewrite the comment about presses and releases to fit the new layout: every press on a hovered row selects it, so a double click reaches the callback only on its release.

Here is one example from the GUIContent version: a MouseDown over row 2 with a click count of 3 and a callback set. In the present chain the first condition fails on the click count, the second fails on the click count, and the third fails because the type is not Repaint, so nothing happens and `selected` comes back unchanged. In the new `switch` the MouseDown case is taken, the row is hovered, and the count is neither 1 nor 2, so it breaks with nothing done. The result is the same.

Here is one from the string version: a MouseUp over row 0 with a click count of 2 and a non-null callback. The present chain skips the first branch because the type is not MouseDown. It then enters the second, calls `callback(0)` and uses the event. The new code enters the MouseUp case, meets all three conditions and does the same. If the callback is null, the old chain falls through to the Repaint test, which fails. The new MouseUp case's condition fails as well, so neither does anything.

There are a few edge cases. A MouseDown outside every row matches no branch before and does nothing after. The hover check still uses the same mouse position, now read as `evt.mousePosition`. `GetRect` is still called for every row on every event, before any `switch`, so layout and repaint still reserve the same rects in the same order. The comment about that stays as it is.

Nothing outside these two method bodies needs to change. The signatures, the shorter overloads that supply "List Item", and the `DoubleClickCallback` delegate stay as they are, so existing callers compile and behave the same. The file header still describes the control correctly: it changes the selection or fires the callback on mouse input and draws on repaint.

A test should feed each event type through both versions and compare the returned index and the callback calls with the old behaviour. It should cover a MouseDown with click counts 1, 2 and 3, hovered and not hovered. It should cover a MouseUp with a click count of 2, with and without a callback. It should cover Repaint with the selected row drawn as on. It should also check that after one row calls `Use()`, later rows in the same pass leave `selected` alone.

@@ -32,29 +32,36 @@
 
     public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
+        Event evt = Event.current;
         for (int i = 0; i < list.Length; i++)
         {
             // Called on every event so each pass reserves the same rows in the same order.
             Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
-            bool hover = r.Contains(Event.current.mousePosition);
-            // A single click selects row i, and Use() consumes the event so other controls ignore
-            // it.
-            if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+            bool hover = r.Contains(evt.mousePosition);
+            switch (evt.type)
             {
-                selected = i;
-                Event.current.Use();
-            }
-            else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-            {
-                Debug.Log("Works !");
-                callback(i);
-                Event.current.Use();
-            }
-            else if (Event.current.type == EventType.Repaint)
-            {
-                // Only the repaint pass draws, showing the row as hovered and, when its index
-                // equals selected, as on.
-                elementStyle.Draw(r, list[i], hover, false, i == selected, false);
+                case EventType.MouseDown:
+                    if (!hover)
+                        break;
+                    // A single click selects row i, and Use() consumes the event so other controls
+                    // ignore it. A double click goes to the callback; other click counts do nothing.
+                    if (evt.clickCount == 1)
+                    {
+                        selected = i;
+                        evt.Use();
+                    }
+                    else if (evt.clickCount == 2 && callback != null)
+                    {
+                        Debug.Log("Works !");
+                        callback(i);
+                        evt.Use();
+                    }
+                    break;
+                case EventType.Repaint:
+                    // Only the repaint pass draws, showing the row as hovered and, when its index
+                    // equals selected, as on.
+                    elementStyle.Draw(r, list[i], hover, false, i == selected, false);
+                    break;
             }
         }
         return selected;
@@ -80,25 +87,32 @@
 
     public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
+        Event evt = Event.current;
         for (int i = 0; i < list.Length; i++)
         {
             Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
-            bool hover = r.Contains(Event.current.mousePosition);
-            // Any press on a hovered row selects it, so the callback branch below fires only on
-            // the release of a double click.
-            if (hover && Event.current.type == EventType.MouseDown)
+            bool hover = r.Contains(evt.mousePosition);
+            switch (evt.type)
             {
-                selected = i;
-                Event.current.Use();
-            }
-            else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
-            {
-                callback(i);
-                Event.current.Use();
-            }
-            else if (Event.current.type == EventType.Repaint)
-            {
-                elementStyle.Draw(r, list[i], hover, false, i == selected, false);
+                case EventType.MouseDown:
+                    // Any press on a hovered row selects it, so a double click reaches the
+                    // callback only on its release.
+                    if (hover)
+                    {
+                        selected = i;
+                        evt.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (hover && callback != null && evt.clickCount == 2)
+                    {
+                        callback(i);
+                        evt.Use();
+                    }
+                    break;
+                case EventType.Repaint:
+                    elementStyle.Draw(r, list[i], hover, false, i == selected, false);
+                    break;
             }
         }
         return selected;
